A running data log session samples on every interval until it is stopped. An operator who wants to skip an uninteresting stretch has to end the session. Allow sampling to be paused and resumed through a LoggingPaused setting within the same session, with sampling unpaused by default.

On each pass the logging loop calls UpdateLoggingInterval and then GetValueAndSave, with no condition on the second call. A session that is running therefore samples every time round. The only way to leave a gap is to stop logging and start it again, and a new start probably means a new CSV file, so one test run ends up split in two. What is missing is a state between running and stopped.

I put that state in a boolean property, LoggingPaused, and have the loop check it just before taking a sample. Suspending the thread, or ending it and starting another, would pull in the stop and start handling that a pause is meant to avoid. With a check in the loop, the thread keeps its normal rhythm, still refreshes the interval, and simply takes no sample. The backing field is volatile because the setter will normally run on a different thread from the loop.

Take a 10 second rate with passes at 0, 10, 20, 30 and 40 seconds, ignoring the time sampling takes. Today all five passes sample. If LoggingPaused is set at 15 seconds and cleared at 35, the new loop samples at 0, 10 and 40 and skips 20 and 30. If nobody touches the property it is false, and all five passes sample as before. Resuming does not force an immediate sample; the next one comes on the next pass, which can be up to one interval later. A sample already under way when the pause is set still finishes.

The setting is kept until the caller clears it, so a restart in the middle of a pause does not quietly resume sampling. The price is that a caller who stops while paused has to clear it before the next session, and the property comment says so. The point device logger also appears to take a sample during its initialisation, which the pause does not hold back, so the comment limits the promise to interval samples. A test should use a derived logger that counts GetValueAndSave calls, and check that the count stands still while paused and rises again after resuming.

@@ -114,6 +114,16 @@
 		/// </summary>
         protected abstract void CreateCSVFile();
 
+        // Set by the caller's thread and read by the logger thread.
+        private volatile bool m_LoggingPaused;
+
+        /// <summary>
+        /// Gets/Sets whether interval sampling is paused. While it is set the session stays open and
+        /// the logger thread keeps running, but no interval samples are taken.
+        /// The value is kept when logging is stopped or restarted, until the caller clears it.
+        /// </summary>
+        public bool LoggingPaused { get { return m_LoggingPaused; } set { m_LoggingPaused = value; } }
+
 		/// <summary>
 		/// Starts logging.
 		/// </summary>
@@ -251,7 +261,12 @@
 				// the sleep that follows.
 				UpdateLoggingInterval();
 
-				GetValueAndSave();
+				// A paused session skips the sample but still waits out the interval, so sampling
+				// resumes on the first pass after the pause is cleared.
+				if (!m_LoggingPaused)
+				{
+					GetValueAndSave();
+				}
 
 				// Thread.Sleep rejects a negative TimeSpan other than -1 ms, and a zero rate only
 				// yields between samples.
